Colour grading only accepts its lookup table as one horizontal strip, such as 1024x32. Players replace that file to change the grade, yet tables are also commonly saved as a vertical strip (32x1024) or as a grid of tiles (256x128, or 512x512 for 64 tiles). Those hold the same data but are refused, and grading stays off until the image is rearranged by hand.

Please accept any image whose N tiles of N x N are laid out in equal rows, read left to right and top to bottom. Existing strips must look exactly as before, the size limits on N stay at 2 to 64, and the error for an unusable image should describe the accepted layouts.

The loader takes the tile size straight from the image height: `n` is `bmp.Height`, and the image is refused unless its width is exactly `n * n` and `n` lies between `MinLutSize` and `MaxLutSize`. That is a correct test for a horizontal strip and for nothing else. The class summary invites people to replace the shipped file, so the shape this test demands is effectively the file format that users have to meet.

The contents of a lookup table do not depend on that shape. A table of size N is N tiles of N x N texels, and whether the tiles sit side by side, on top of each other or in a grid is only a matter of arrangement. The present code ties the two together by reading N from the height. For a column or a grid the height is not N, so the test fails although every texel needed is there.

Take a 32x1024 column. Under the present lines `n` becomes 1024, the required width is 1048576, the actual width is 32, and the load returns false. A 512x512 grid of 64 tiles fares the same way: `n` is 512, the required width is 262144, and the image is refused. Both hold a table within the limits, with N equal to 32 and 64 respectively.

What identifies N regardless of arrangement is the texel count. N tiles of N x N always give N cubed texels, and a given count matches at most one N. So I look for the N within the limits whose cube equals width times height, then require both sides to be multiples of N so that whole tiles fit. The number of tiles per row is the width divided by N, and the number of rows follows, since columns times rows must then equal N. No separate case is needed for strips, columns and grids.

With that rule, 32x1024 has 32768 texels, so N is 32 with one tile per row. 512x512 has 262144 texels, so N is 64 with eight tiles per row. 256x128 also has 32768 texels and gives N of 32 with eight tiles per row and four rows. The familiar 1024x32 gives 32 tiles per row, which is exactly what the old test accepted. Every strip that passes today has N cubed texels and sides divisible by N, so none of them is lost.

The alternative is to teach the shader about other layouts by passing it a tile count per row. I prefer not to. The summary says the include samples an N*N x N strip, and that include lives outside this class, so a new parameter would have to be matched there. Rearranging the texels once while loading keeps the layout question inside the loader, and whatever follows still works with a strip of tile size `n`. The upload call probably already takes its dimensions from `n` alone, and I should confirm that while making the change.

The rearrangement copies one tile row at a time. Tile number t starts in the source at column `t % tilesPerRow` and row `t / tilesPerRow`, each multiplied by N, and lands in the strip at x equal to t times N. In the 512x512 case tile 10 starts at x 128, y 64, so its first row is read from index 32896 and written to index 640. In the 32x1024 case, row 3 of tile 5 is read from index 5216 and written to index 3232. Texels inside a tile keep their order, so the red and green directions are untouched.

When `tilesPerRow` equals N the image already is a strip, and I return the same array instead of copying it. That saves an allocation, but mostly it makes the promise about existing tables easy to check: for a strip, the pixels handed on are the very ones read from the bitmap. The colour format is not involved either, because whole ints are moved and the comment about ARGB ints going up as BGRA bytes still holds.

Bad sizes still have to fail. A 512x32 image has 16384 texels, which falls between 25 cubed (15625) and 26 cubed (17576), so no N fits. A 1x1 image would need N of 1, below the minimum. A 2x32 image has 64 texels and so suggests N of 4, but its width does not divide by 4, which is why the divisibility test is needed alongside the count. I multiply the sides as `long`, so a huge image cannot wrap around to a small count that happens to match.

One ambiguity cannot be settled from dimensions. A Hald image of 512x512 has the same size as a square grid of 64 tiles, but it runs its texels in one continuous sequence across the full width instead of in tiles. It will be accepted and give wrong colours, where today it is refused. Guessing from the contents would be fragile, because a table may hold any colours at all, so I state the limitation in the class summary, next to the tile order.

The error message has to change with the rule, since it currently asks for a strip and would mislead anyone with a nearly correct grid. It keeps reporting the actual size and the limits, and names three valid shapes for N of 32. The failure path still returns false, so the failed latch described in the header should apply as it does now. The constructor is untouched, and the mod system that creates the feature with the api and a config delegate needs no change.

A test should pin down the layout detection for 1024x32, 32x1024, 256x128 and 512x512, and the refusals for 512x32, 1x1 and 2x32. For the rearrangement, the smallest useful case is N of 2 as a 2x4 column holding 0 to 7. The tiles are 0, 1, 2, 3 and 4, 5, 6, 7, so the strip must read 0, 1, 4, 5 and then 2, 3, 6, 7. A 4x2 strip should come back as the same array. A grid with several columns and several rows, such as 8x8 for N of 4, belongs there too, because only that shape exercises both the remainder and the division.

@@ -4,7 +4,9 @@
  * read from the live config every frame. Turning the flag off writes cg_enabled 0 and deletes the
  * texture. A load failure or a missing include sets a failed latch that blocks retries until the
  * flag is toggled off. A shader reload only clears the uniforms-set marker, so the next bind
- * writes the uniforms again.
+ * writes the uniforms again. The table image may hold its tiles as a horizontal strip, a vertical
+ * strip or a grid; the other layouts are rearranged into the horizontal strip while loading, so
+ * the shader only ever sees that one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,11 @@
 namespace IxviBex.Features.ColorGrading;
 
 /// <summary>
-/// Grades the final image through a colour lookup table stored as an N*N x N strip (N tiles of N x N, e.g. 1024x32), which the
-/// Final shader's colour-grading include samples. The shipped table is neutral; replacing that file changes the grade.
+/// Grades the final image through a colour lookup table of N tiles of N x N, which the Final shader's colour-grading include
+/// samples as an N*N x N strip. The shipped table is neutral; replacing that file changes the grade. The file may hold the
+/// tiles in any number of equal rows, ordered left to right and then top to bottom: for N = 32 that is a 1024x32 strip, a
+/// 32x1024 column or a grid such as 256x128. A Hald image can have the size of a square grid but orders its texels
+/// differently; it cannot be told apart by size and is not supported.
 /// </summary>
 public sealed class ColorGradingFeature(ICoreClientAPI api, Func<ConfigLoader> getConfig) : IModFeature, IDisposable, IPostEffect
 {
@@ -28,7 +33,9 @@
     private const int LutUnit = 9;
     /// <summary>Order of the bind step within the final composition slot.</summary>
     private const int PostOrder = 1000;
+    /// <summary>Smallest accepted tile size N.</summary>
     private const int MinLutSize = 2;
+    /// <summary>Largest accepted tile size N; as a strip such a table is 4096x64.</summary>
     private const int MaxLutSize = 64;
 
     private readonly ICoreClientAPI _capi = api;
@@ -129,6 +136,26 @@
         finally { prog.Stop(); }
     }
 
+    /// <summary>
+    /// Works out the tile size N and the number of tiles per row from the image size. False when the image cannot be N tiles
+    /// of N x N in equal rows with N within the accepted range.
+    /// </summary>
+    private static bool TryGetLayout(int width, int height, out int n, out int tilesPerRow)
+    {
+        // N tiles of N x N hold N^3 texels in every layout, so the texel count alone decides N.
+        var texels = (long)width * height;
+        for (n = MinLutSize; n <= MaxLutSize; n++)
+        {
+            if (n * n * n != texels) continue;
+            tilesPerRow = width / n;
+            // Both sides must be made of whole tiles: 2x32 has 4^3 texels but no room for a 4x4
+            // tile.
+            return width % n == 0 && height % n == 0;
+        }
+        tilesPerRow = 0;
+        return false;
+    }
+
     private bool TryLoadLut()
     {
         BitmapExternal bmp = null;
@@ -141,17 +168,17 @@
                 return false;
             }
             bmp = _capi.Render.BitmapCreateFromPng(asset.Data);
-            var n = bmp.Height;
-            // A 1024x32 image passes (1024 = 32*32), a 512x32 image fails the width check, and a
-            // 1x1 image fails the minimum; the largest accepted size is 4096x64.
-            if (bmp.Width != n * n || n < MinLutSize || n > MaxLutSize)
-            {
-                _capi.Logger.Error($"[IxviBex] Color grading: {LutAsset} is {bmp.Width}x{bmp.Height}; expected a strip of " +
-                                   $"N tiles of N x N (N*N x N, N {MinLutSize}-{MaxLutSize}, e.g. 1024x32), staying off.");
+            // 1024x32, 32x1024 and 256x128 images all pass with N = 32; a 512x32 image fails
+            // because its texel count is no cube, and a 1x1 image fails the minimum.
+            if (!TryGetLayout(bmp.Width, bmp.Height, out var n, out var tilesPerRow))
+            {
+                _capi.Logger.Error($"[IxviBex] Color grading: {LutAsset} is {bmp.Width}x{bmp.Height}; expected N tiles of " +
+                                   $"N x N in equal rows (N {MinLutSize}-{MaxLutSize}, e.g. 1024x32, 32x1024 or 256x128 " +
+                                   "for N = 32), staying off.");
                 return false;
             }
 
-            var pixels = bmp.Pixels; // ARGB ints, uploaded as BGRA bytes.
+            var pixels = ToStrip(bmp.Pixels, n, tilesPerRow); // ARGB ints, uploaded as BGRA bytes.
             GL.ActiveTexture(TextureUnit.Texture0 + LutUnit);
             var tex = GL.GenTexture();
             GL.BindTexture(TextureTarget.Texture2D, tex);
@@ -183,6 +210,31 @@
         finally { bmp?.Dispose(); }
     }
 
+    /// <summary>
+    /// Rearranges a table with the given number of tiles per row into the N*N x N strip the shader samples. The texels
+    /// within each tile keep their order.
+    /// </summary>
+    private static int[] ToStrip(int[] pixels, int n, int tilesPerRow)
+    {
+        // All tiles in one row: the image already is the strip.
+        if (tilesPerRow == n) return pixels;
+
+        var imageWidth = tilesPerRow * n;
+        var stripWidth = n * n;
+        var strip = new int[pixels.Length];
+        for (var tile = 0; tile < n; tile++)
+        {
+            // Top-left texel of the tile in the source image.
+            var srcX = tile % tilesPerRow * n;
+            var srcY = tile / tilesPerRow * n;
+            for (var row = 0; row < n; row++)
+            {
+                Array.Copy(pixels, (srcY + row) * imageWidth + srcX, strip, row * stripWidth + tile * n, n);
+            }
+        }
+        return strip;
+    }
+
     /// <summary>Turns the grade off in the Final shader, then deletes the table texture.</summary>
     private void Shutdown()
     {
